The wrong-columns test only covers the Value column: a table without it, and a table where it has the wrong type. Nothing checks that a missing or mistyped Selected column is rejected with its own message. A change in that check would go unnoticed, even though every conversion back from a table depends on the flag column. The test should cover Selected the same way it covers Value.

The Value checks use one table, `wrong`, built by hand. It first has only a bool Selected column, then gains an int Value column. With this the test confirms "Value column is missing from the table." and then "Value column has the wrong data type." The comment above them says each message is the column name followed by one of two fixed texts, and that the checks run in order. The same pattern should therefore give "Selected column is missing from the table." and "Selected column has the wrong data type." for the flag column. No assertion pins either of these down today.

I could keep growing `wrong`, but its Value column is already an int, so every later call would stop at the Value type check. I would have to remove and re-add columns on the same table, and the reader would lose track of which state each assertion sees. Instead I build a fresh table for each case with a small private helper. The Value and Tooltip columns are strings, as in the tables that `Conversion.DataTableFromObject` produces, and the Selected column is either left out or given the type the caller asks for. Both Value and Tooltip are present and correctly typed. That isolates Selected even if the Tooltip column turns out to be checked too, which I expect but have not confirmed. The columns keep the order Value, Selected, Tooltip, matching the order named in the header comment.

Examples: a table with string Value and string Tooltip columns and no Selected column is passed to `ObjectsFromDataTable` with a `new string[0]` target. It should throw with "Selected column is missing from the table." Adding a Selected column of type string instead of bool should give "Selected column has the wrong data type." Today neither table appears in the test, so the second case could silently fall through to the conversion. There a string cell would be cast to bool, which would probably fail with an unrelated cast error.

The new asserts reuse the `unselected` and `selected` locals already captured by the lambdas. They also follow the same `Assert.Equal(message, Assert.Throws<Exception>(...).Message)` shape, so they read like the Value pair above them. Passing `null` to the helper means "no Selected column". That keeps one helper for both cases without needing a second method. I leave `DualSelectCollectionFromDataTable` out of these column cases. It checks its target type, and whether it shares the column validation still has to be checked, so asserting on it would be guesswork.

No existing assertion changes. The comment about the Value checks stays true. I add a short comment before the new pair saying that with a valid Value column the same two messages apply to Selected.

@@ -12,6 +12,18 @@
 
 public class ConversionTests
 {
+	// Builds a table whose Value and Tooltip columns are strings, so that only the Selected
+	// column decides which check fails. A null type leaves the Selected column out.
+	private static DataTable TableWithSelected(Type selectedType)
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("Value", typeof(string));
+		if (selectedType != null)
+			table.Columns.Add("Selected", selectedType);
+		table.Columns.Add("Tooltip", typeof(string));
+		return table;
+	}
+
 	[Fact]
 	public void ConvertsBetweenSourcesAndTables()
 	{
@@ -68,5 +80,12 @@
 		wrong.Columns.Add("Value", typeof(int));
 		Assert.Equal("Value column has the wrong data type.",
 			Assert.Throws<Exception>(() => Conversion.ObjectsFromDataTable(wrong, new string[0], ref unselected, ref selected)).Message);
+
+		// With a valid Value column, the Selected column gets the same two messages: missing
+		// first, then a type other than bool.
+		Assert.Equal("Selected column is missing from the table.",
+			Assert.Throws<Exception>(() => Conversion.ObjectsFromDataTable(TableWithSelected(null), new string[0], ref unselected, ref selected)).Message);
+		Assert.Equal("Selected column has the wrong data type.",
+			Assert.Throws<Exception>(() => Conversion.ObjectsFromDataTable(TableWithSelected(typeof(string)), new string[0], ref unselected, ref selected)).Message);
 	}
 }
